Every time the retail content picker opens, it starts from the system's default location. After a failed or partial import, the user has to browse all the way back to the game folder to try again. The picker should open in the folder the user chose last time, for as long as the picker object lives. Callers should also be able to name a starting folder themselves, or clear the remembered one to get the old behaviour back. Existing calls must keep working unchanged. Cancelling, or picking nothing, must leave the remembered folder alone.

Today `Present` builds a fresh `UIDocumentPickerViewController` for folders in open mode. It sets only `AllowsMultipleSelection` and `ModalPresentationStyle`, so the picker always opens wherever the system decides. The outer class is a long-lived instance: the coordinator holds one in a readonly field and calls `Present` each time the user chooses files. Yet the class keeps nothing between presentations except the current delegate, and that field is cleared when the delegate finishes.

That is the gap. Importing retail content is something a user often retries. They pick the wrong folder, or the import reports something missing, and they go back to the picker. Each time they start from the top of the file browser. The picker controller has a `DirectoryUrl` property that suggests a starting folder. Nothing in the class feeds it.

I want the instance to remember the last folder the user picked and use it as the starting point next time. I'll expose this as a public `LastPickedDirectory` property with a setter. The coordinator, or anything else, can then read it, clear it to go back to the system default, or seed it. I'm also adding an optional `initialDirectory` parameter at the end of `Present`, defaulting to null. A caller-supplied folder wins over the remembered one. The existing call passes five positional arguments, so it still compiles and behaves as before, apart from the remembered start folder. That difference is the point of the change.

I considered where the remembering should happen. One option is to widen the `finished` callback to carry the picked URL. But `finished` also fires from `WasCancelled`, where there is no URL. It also fires from the `finally` block after the import, which is later than I want. Its only job today is `ClearDelegate`'s reference check, and mixing two concerns into it would muddy that check. So the delegate gets a separate `picked` callback, an `Action<NSUrl>` placed just before `finished` in its primary constructor. `Present` passes a new `RememberDirectory` method that simply stores the URL in `LastPickedDirectory`.

The timing matters. I remember the folder at the very start of `DidPickDocument`, before the security-scoped access loop and before `importSelection` is awaited. That way, a failing or throwing import still leaves the next picker where the user just was. Retrying after a failure is exactly the case this feature is for. Remembering only on success would miss it.

`WasCancelled` does not call `picked`. Dismissing the picker keeps the previous remembered folder, as the task asks. If `urls` is empty, nothing is remembered either, because I guard on `urls.Length > 0` before taking `urls[0]`. `AllowsMultipleSelection` is false, so the first URL is the only one in practice. Using index zero avoids inventing a rule for several folders.

The new callback is internal, and `RememberDirectory` is a plain property assignment. Still, the file is consistent that nothing from a callback escapes the `async void` method. An exception from an `async void` would go to the synchronisation context and probably crash the app. So I'm wrapping the call in a `RememberSafely` helper shaped like `FinishSafely`. It catches the exception and writes a line to `Console.Error` with the exception type name, in the same wording style as the other messages. A failure to remember must not turn into a failure report through `failed`. The import itself is unaffected, so logging is the right level, as it is for cleanup failures.

`ClearDelegate` only clears the field if it still refers to the finishing delegate, so that a late finish from an older picker does not drop a newer one. I considered whether remembering needs the same protection. It does not. A pick only happens when the user taps a folder in a picker that is on screen, so the latest pick is always the one to remember. The method's comment says so, so nobody copies the reference check there by reflex.

On the `Present` side, I compute `initialDirectory ?? LastPickedDirectory` and assign `controller.DirectoryUrl` only when the result is non-null. With nothing remembered and no caller folder, the controller stays exactly as it is configured today. I'm not relying on how the binding treats a null assignment. The system treats the directory as a hint. If the remembered folder has been deleted or is no longer reachable, the picker falls back to its default location rather than failing, so a stale value is harmless.

There is a limit to state honestly. The remembered URL is kept in memory only, for the life of the picker instance. Persisting it across launches would need security-scoped bookmark data and a storage decision, which is a separate feature. The property's doc comment says the value lives only as long as the instance and that setting it to null restores the default. The header comment at the top of the file describes what the class does, so it gains a sentence about the start folder. Otherwise it would no longer describe the class's behaviour fully.

The comment in `DidPickDocument` says callbacks run only after access is released and the delegate is cleared. That still holds for the caller-facing callbacks: completed, failed and cancelled. `picked` is an internal hook into the outer class, and its own comment explains why it runs first.

Here is a concrete case. On the first `Present`, with no `initialDirectory`, `LastPickedDirectory` is null, so `DirectoryUrl` is not touched and the picker opens at the system default, as today. Suppose the user picks a folder whose URL ends in a directory named for the game. Before the import runs, that URL is stored. If `importSelection` then throws, the present code reports the failure and the next `Present` opens at the default again. With the new lines, the failure is reported the same way, but the next `Present` sets `DirectoryUrl` to that folder's URL, so the user can open it again or step up one level.

A second case: a caller passes an explicit `initialDirectory` while a different folder is remembered. The explicit one is used for that presentation. If the user cancels, `LastPickedDirectory` stays at the older remembered folder, because cancellation never calls `picked`.

Tests should pin down a few things. A pick updates `LastPickedDirectory` even when `importSelection` throws or returns null. A cancellation leaves it unchanged. An empty URL array leaves it unchanged. An explicit `initialDirectory` takes precedence over the remembered value. Setting the property to null makes the next controller leave `DirectoryUrl` unset. The order and outcome of the completed, cancelled and failed callbacks should be checked too, since none of them is touched. The five-argument call from the coordinator also needs to keep compiling against the new optional parameter.

@@ -3,7 +3,9 @@
  * the outcome through the completed, cancelled or failed callback. Exceptions from the import or
  * from callbacks are routed to the failed callback or logged, never rethrown. The outer class
  * keeps the current delegate in a field so it stays referenced while the picker is open, and the
- * delegate clears that field itself when it finishes.
+ * delegate clears that field itself when it finishes. Each picker starts in the folder picked
+ * last time, or in a folder the caller names, so a retry after a failed import does not start
+ * from the system's default location again.
  */
 using CoreFoundation;
 
@@ -22,12 +24,23 @@
 	/// </summary>
 	PickerDelegate? pickerDelegate;
 
+	/// <summary>
+	/// The folder the user picked most recently, used as the starting folder of the next picker.
+	/// Kept only for the life of this instance; set it to null to start from the system default.
+	/// </summary>
+	public NSUrl? LastPickedDirectory { get; set; }
+
+	/// <summary>
+	/// Shows the folder picker. It opens in <paramref name="initialDirectory"/> when given,
+	/// otherwise in <see cref="LastPickedDirectory"/>, otherwise in the system default.
+	/// </summary>
 	public void Present(
 		UIViewController presenter,
 		Func<IReadOnlyList<string>, Task<ZenlaTec.Mods.RA2.Content.RetailImportResult>> importSelection,
 		Action<ZenlaTec.Mods.RA2.Content.RetailImportResult> completed,
 		Action cancelled,
-		Action<Exception> failed)
+		Action<Exception> failed,
+		NSUrl? initialDirectory = null)
 	{
 		var controller = new UIDocumentPickerViewController(
 			[UTTypes.Folder.Identifier],
@@ -36,11 +49,17 @@
 			AllowsMultipleSelection = false,
 			ModalPresentationStyle = UIModalPresentationStyle.FormSheet,
 		};
+		// A caller-supplied folder wins over the remembered one. The system treats the value as a
+		// hint and falls back to its default location when the folder is no longer reachable.
+		var startDirectory = initialDirectory ?? LastPickedDirectory;
+		if (startDirectory is not null)
+			controller.DirectoryUrl = startDirectory;
 		var itemDelegate = new PickerDelegate(
 			importSelection,
 			completed,
 			cancelled,
 			failed,
+			RememberDirectory,
 			ClearDelegate);
 		pickerDelegate = itemDelegate;
 		controller.Delegate = itemDelegate;
@@ -55,6 +74,15 @@
 	{
 		if (ReferenceEquals(pickerDelegate, completedDelegate))
 			pickerDelegate = null;
+	}
+
+	/// <summary>
+	/// Records the folder a picker returned so the next picker opens there. No reference check is
+	/// needed: a pick only comes from the picker the user is looking at, so the latest one wins.
+	/// </summary>
+	void RememberDirectory(NSUrl directory)
+	{
+		LastPickedDirectory = directory;
 	}
 
 	sealed class PickerDelegate(
@@ -62,6 +90,7 @@
 		Action<ZenlaTec.Mods.RA2.Content.RetailImportResult> completed,
 		Action cancelled,
 		Action<Exception> failed,
+		Action<NSUrl> picked,
 		Action<PickerDelegate> finished) : UIDocumentPickerDelegate
 	{
 		public override async void DidPickDocument(
@@ -71,6 +100,11 @@
 			var accessed = new List<NSUrl>();
 			ZenlaTec.Mods.RA2.Content.RetailImportResult? result = null;
 			Exception? failure = null;
+			// The folder is remembered before the import starts, so a failed or slow import still
+			// leaves the next picker where the user just navigated to. This is internal state, not
+			// one of the caller's callbacks, so it does not wait for access to be released.
+			if (urls.Length > 0)
+				RememberSafely(urls[0]);
 			try
 			{
 				foreach (var url in urls)
@@ -160,6 +194,19 @@
 			}
 		}
 
+		void RememberSafely(NSUrl directory)
+		{
+			try
+			{
+				picked(directory);
+			}
+			catch (Exception exception)
+			{
+				Console.Error.WriteLine(
+					$"iOS document picker could not remember the folder: {exception.GetType().Name}");
+			}
+		}
+
 		void FinishSafely()
 		{
 			try
